The edge and sharpening commands are only checked against a step that changes from left to right. A filter that reacts only to horizontal change, or that mishandles the second kernel direction, would still pass every test. Each of these commands should also be checked through the main window on the same step turned on its side, with the same exact pixel values expected.

Today `EdgeExtractionOnStep` runs Prewitt, Sobel, Laplace, Roberts and the two sharpening commands through the main window, always on `Step`. `Step` is black on the left and gray 50 from column 20. The assertion reads one pixel on the vertical boundary, at `(x, 20)`. On that image the change happens only along x, so for Prewitt and Sobel only the x-direction kernel produces anything. A gradient-magnitude implementation that drops or miscomputes the y kernel would give exactly the same 150 and 200. The Roberts and Laplace kernels are partly symmetric, but nothing pins their behaviour on a horizontal boundary either. That is a real gap in a test file whose job is exact pixel values for these commands.

The smallest change is a second image, `HorizontalStep`. It is black on the top with gray 50 from row 20, which is `Step` transposed. Next to it goes a second theory that repeats the same six commands and expected values and reads the pixel at `(20, y)` instead. Changing the existing theory to take an orientation parameter would also work. But it would rewrite every `InlineData` row and make the original cases harder to read. A separate theory leaves the existing checks exactly as they are and keeps the numbers side by side.

Here are the expected values on the transposed image, if the filters are symmetric as they should be. Prewitt at row 20 takes rows 21 minus 19 over three columns: 3×50 = 150. Sobel weights the middle column twice: 4×50 = 200. The 4-neighbour Laplace at row 20 sees the centre 50, three neighbours at 50 and one at 0: 4×50 − 3×50 = 50. Roberts is read one row earlier, at row 19. There, both diagonal differences pair a 0 from row 19 with a 50 from row 20, so the magnitude is √(50²+50²) ≈ 71, the same as at column 19 for the vertical step. The sharpening kernels give 100 and 200 at row 20, as they do at column 20. So the new `InlineData` rows carry the same numbers, with the coordinate now meaning a row.

I also add a check far from the edge. At `(20, 5)` the whole 3×3 neighbourhood is black. Every one of the six commands must therefore give pure black there, whether it is an edge detector or a sharpener. Without this, a filter that lit up the whole image would satisfy the single boundary check. It holds for the vertical case too, but I keep that theory untouched.

The new theory goes through `Run`, like the old one. So each command must still add exactly one history step and display it. Laplace and Roberts still go through `FilterOptionsDlg` with the radio button set, and the others through a plain menu click. Nothing outside this file changes. The new static field is private to the test class, so no caller depends on it.

@@ -18,6 +18,8 @@
     {
         static readonly Bitmap Square = Ui.Draw(40, 40, g => g.FillRectangle(Brushes.Red, 10, 10, 20, 20));
         static readonly Bitmap Step = Ui.Draw(40, 40, g => g.FillRectangle(new SolidBrush(Color.FromArgb(50, 50, 50)), 20, 0, 20, 40));
+        // Step turned on its side: black on the top with gray 50 from row 20.
+        static readonly Bitmap HorizontalStep = Ui.Draw(40, 40, g => g.FillRectangle(new SolidBrush(Color.FromArgb(50, 50, 50)), 0, 20, 40, 20));
 
         /// <summary>
         /// Opens bmp, runs act on the main window and returns the new image, checking it was recorded.
@@ -99,6 +101,29 @@
             Assert.Equal(Color.FromArgb(expected, expected, expected), result.GetPixel(x, 20));
         }
 
+        [Theory]
+        [InlineData("miPrewitt", null, 20, 150)]
+        [InlineData("miSobel", null, 20, 200)]
+        [InlineData("miFilter", "rbLaplace", 20, 50)]
+        [InlineData("miFilter", "rbRoberts", 19, 71)]
+        [InlineData("miSharpenEdges", null, 20, 100)]
+        [InlineData("miSharpenMore", null, 20, 200)]
+        public void EdgeExtractionOnHorizontalStep(string item, string radio, int y, int expected)
+        {
+            Bitmap result = Run(HorizontalStep, f =>
+            {
+                if (radio == null)
+                    Ui.Click(f, item);
+                else
+                    Ui.Click<FilterOptionsDlg>(f, item, d => Ui.Set(d, radio, true));
+            });
+            // The filters must answer a change along y exactly as they answer one along x, so the
+            // values match the vertical step, with Roberts again read one row earlier, at 19.
+            Assert.Equal(Color.FromArgb(expected, expected, expected), result.GetPixel(20, y));
+            // Deep inside the black half every command must leave the pixel black.
+            Assert.Equal(Color.FromArgb(0, 0, 0), result.GetPixel(20, 5));
+        }
+
         [Fact]
         public void FourierTransformShowsSpectrumOfSameSize()
         {
